A caller who looks up an address with a sub-building cannot tell what happened to that part of the search. The five-part lookup gives nothing when the flat is unknown, even if the building itself is on file. The lookup that also takes a town quietly returns the building's records instead, with no sign that the flat was not matched. Callers should be able to learn from either lookup whether the sub-building was matched, and should be able to ask the five-part lookup for the building's records when it was not. Existing calls must keep their present results.

The two address searches in this class treat an unmatched sub-building in opposite ways, and neither says so. The five-argument Get only accepts a building result when structuredSet is non-null and its count is above zero, so a search that includes an unknown flat ends in null once the joined TFare and descriptor search has also failed. The six-argument Get replaces result with narrowed only when narrowed is non-empty, so an unknown flat leaves the earlier result standing.

Both behaviours are defensible on their own. The trouble is that the return value is the only thing a caller receives. From the five-argument form, null can mean that the building is unknown or merely that the flat is. From the six-argument form, a filled set can mean that the flat was found or that it was silently set aside. Somebody choosing an address from that set needs to know which it was, because confirming a flat and confirming only a building are different answers.

PAFEngine exposes its TFares instance through a public property, so lookups are probably made from several places that already depend on the present results. That rules out changing what the existing signatures return. I keep both as they are and give each a richer overload: the old forms forward to the new ones, discard the extra answer, and in the five-argument case ask for no fallback. Nobody who calls today has to touch anything.

For the answer itself I choose an out bool called subBuildingMatched. A wrapper result type would carry the same fact, but every other lookup here hands back an IStructuredSet, and a second result shape would force callers to unpack it. A property on the index holding the outcome of the last search would be worse, since two interleaved searches on the shared instance could read each other's answer. An out parameter belongs to exactly one call.

The five-argument side also needs a choice, because reporting alone does not give the caller the building's records. I add fallBackToBuilding to that overload. The caller could run a second search without the sub-building, but would then have to repeat the rules about when this makes sense, such as not bothering when neither a number nor a name is present. The six-argument form needs no such switch: it already keeps the wider result, and a caller who wants strictness can reject it when the report is false.

The order of attempts matters most. The five-argument search has a second chance built in, where the TFare and descriptor are joined and searched as one name. If I dropped the sub-building straight after the first failure, a building-level hit on the separate parts could hide a full match on the joined name. So the fallback runs last, after result has been settled by both forms. Only when both have failed with the sub-building does the search run again without it.

The recursive joined search therefore passes false for fallBackToBuilding. Were it to pass the caller's value, the inner call would do its own widening before the outer one had a say, and the outer code would receive a set without having decided to widen. With false, the inner call answers only whether the joined name matches with the flat included, and it writes its report directly into the outer subBuildingMatched. When that call finds nothing the report is false, which is what the final fallback needs.

The fallback calls the plain five-argument Get with a null sub-building. That brings along the joined search for the building alone, so a building stored under the joined name is still reachable. It cannot loop either: the plain form asks for no fallback, and a null SubBuildingName would fail the condition anyway. The condition also requires hasBuilding, because with no number and no name there is no building to fall back to, and repeating the search would gain nothing.

Take TFare "HIGH", descriptor "STREET", number "12", no name and sub-building "FLAT 9", where the index knows number 12 but not that flat under either form of the name. Today the five-argument Get yields null. Under the new overload with fallBackToBuilding set to true, the first two attempts still find nothing, the last one searches for number 12 alone, and the caller gets that set with subBuildingMatched false. With the flag false the caller gets null and false, the same null as now.

If the index does hold "FLAT 9" at that address, the first attempt gives a non-empty set, found takes it, and the report becomes true without any fallback. With the six-argument overload and the unknown flat, narrowed is presumably empty, so result keeps the number's records exactly as it does today, and the report stays false. With the known flat, narrowed replaces result and the report is true. The sets are the ones returned now; only the explanation is new.

In the six-argument form a non-empty narrowed is not enough to claim a match. It comes out of StructuredSetManager.And, which is handed a null set when no sub-building is supplied, and And probably returns the other operand in that case. So an address with only a number could produce a non-empty narrowed without any flat being involved. I therefore also require subBuildingSet to be present and to have a count above zero before setting the report. That test comes after the combination and does not influence which set is returned.

Some inputs deserve a plain rule. An absent, empty or whitespace-only sub-building always reports false, since nothing meaningful was matched. A sub-building given without a number or name also reports false, even though a set may come back, because the report is assigned only where building lookups succeed. An empty TFare returns null, so subBuildingMatched is set to false as the first statement in both overloads, which also satisfies the rule that an out parameter is assigned before every return.

Overload resolution stays unambiguous. Both new forms take seven arguments, but the sixth is a bool in one and a string in the other, so neither can stand in for its neighbour, and the old five and six string forms keep their own argument counts. The discards in the forwarding calls resolve for the same reason. The cost of a fallback is one more search, or two when the joined name has to be tried again, and it falls only on callers who ask for it and whose flat is unknown.

A test should pin the old forms first: the same null and the same sets for a known and an unknown flat. Then it should cover the five-argument overload with the flag on and off, a flat that exists only under the joined name while the building also exists under the separate parts, and a sub-building with no number or name. For the six-argument overload it should check a known flat, an unknown flat and no flat at all, the last being the case where a careless report would wrongly say true.

@@ -6,7 +6,9 @@
  * sub-building names also passed through IndexKeys.NormaliseBuilding, then run one of those
  * commands through the inherited Get. The five-argument Get picks a command by how many building
  * keys it gathers; the six-argument Get runs separate building lookups and intersects them with
- * StructuredSetManager.And.
+ * StructuredSetManager.And. Each of these two has an overload that also reports whether the
+ * sub-building was matched, and the overload of the five-argument one can, when asked, fall back
+ * to the building without its sub-building.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,29 @@
         /// </summary>
         public IStructuredSet Get(string TFare, string TfareDescriptor, string BuildingNumber, string BuildingName, string SubBuildingName)
         {
+            // No fallback to the building is asked for here, so an unmatched sub-building still
+            // gives null once the joined search has failed as well.
+            return this.Get(TFare, TfareDescriptor, BuildingNumber, BuildingName, SubBuildingName, false, out _);
+        }
+        /// <summary>
+        /// Runs the same search as the five-argument Get and reports in subBuildingMatched whether
+        /// the returned set was found with the sub-building included. When fallBackToBuilding is
+        /// true and the sub-building is not found, the search is repeated with the number and name
+        /// only, and subBuildingMatched is false for whatever that returns. A sub-building given
+        /// without a number or name is not searched for, so it is reported as not matched.
+        /// </summary>
+        public IStructuredSet Get(
+            string TFare,
+            string TfareDescriptor,
+            string BuildingNumber,
+            string BuildingName,
+            string SubBuildingName,
+            bool fallBackToBuilding,
+            out bool subBuildingMatched)
+        {
+            // Stays false on every path except a building lookup that finds something.
+            subBuildingMatched = false;
+
             if (string.IsNullOrEmpty(TFare))
             {
                 return null;
@@ -369,6 +394,9 @@
                 if (flag)
                 {
                     found = structuredSet;
+                    // The sub-building was one of the keys of this lookup whenever it was given,
+                    // so a result means it matched; a blank one is not counted as a match.
+                    subBuildingMatched = !string.IsNullOrWhiteSpace(SubBuildingName);
                 }
             }
             else if (string.IsNullOrEmpty(TfareDescriptor))
@@ -393,11 +421,23 @@
                 {
                     TFare,
                     TfareDescriptor
-                }), null, BuildingNumber, BuildingName, SubBuildingName);
+                }), null, BuildingNumber, BuildingName, SubBuildingName, false, out subBuildingMatched);
             }
             else
             {
                 result = found;
+            }
+
+            // The sub-building is dropped only after both the separate and the joined search have
+            // failed with it, so a full match on the joined name is preferred to a match on the
+            // building alone. The joined search above is told not to fall back for the same reason.
+            bool dropSubBuilding = result == null
+                && fallBackToBuilding
+                && hasBuilding
+                && SubBuildingName != null;
+            if (dropSubBuilding)
+            {
+                result = this.Get(TFare, TfareDescriptor, BuildingNumber, BuildingName, null);
             }
             return result;
         }
@@ -408,6 +448,26 @@
         /// </summary>
         public IStructuredSet Get(string TFare, string TfareDescriptor, string Town, string BuildingNumber, string BuildingName, string SubBuildingName)
         {
+            return this.Get(TFare, TfareDescriptor, Town, BuildingNumber, BuildingName, SubBuildingName, out _);
+        }
+        /// <summary>
+        /// Runs the same search as the six-argument Get and reports in subBuildingMatched whether
+        /// the returned set was narrowed by the sub-building. It is false when the sub-building was
+        /// not found and the number and name result is returned instead, and when the sub-building
+        /// is blank or comes without a number or name.
+        /// </summary>
+        public IStructuredSet Get(
+            string TFare,
+            string TfareDescriptor,
+            string Town,
+            string BuildingNumber,
+            string BuildingName,
+            string SubBuildingName,
+            out bool subBuildingMatched)
+        {
+            // Stays false unless the sub-building result narrows the returned set below.
+            subBuildingMatched = false;
+
             if (TFare == null || TFare.Length == 0)
             {
                 return null;
@@ -466,6 +526,11 @@
                 if (flag)
                 {
                     result = narrowed;
+                    // A non-empty set alone does not prove a match, since the sub-building set is
+                    // null when no sub-building was given; it must have records of its own.
+                    subBuildingMatched = !string.IsNullOrWhiteSpace(SubBuildingName)
+                        && subBuildingSet != null
+                        && KeySetCounter.Count(subBuildingSet) > 0;
                 }
             }
             else if (NameEqualityChecker.Differ(TfareDescriptor, ""))
